Querying the operation log with only a start date fails today with the "获取日期参数错误" error, because both a DateTime ">=" and a DateTime "<=" condition are required. The common question "everything since a given day" should work without the caller inventing an end date. Such a query should cover that day up to today. A lone end date or an empty range should still be rejected as now.

GetDataTable scans the condition list and pulls out DateTime bounds. A ">=" bound sets startDate and a "<=" bound sets endDate. Both values are cut to a whole day, and each bound increments index. Afterwards anything other than index == 2 throws the ApplicationException. A query that supplies only a start date therefore never reaches the file loop, even though the loop could answer it. The BLL callers pass conditions straight through, so every screen that wants "from this day on" has to add its own upper bound today.

I want to accept a single ">=" bound and let the range end today. The smallest faithful change is to remember whether the start bound was seen, using a flag set in the ">=" branch next to index++. After the scan, the check becomes: if index is 1 and that bound was the start, set endDate to DateTime.Today. Otherwise index must still equal 2. I choose this over replacing index with separate start/end flags. The existing total check has quirks that callers may rely on: two ">=" conditions still give index 2 and pass, as they do today. I do not want to change those cases. A lone "<=" stays an error, because there is no sensible start to default to. Scanning backwards for files without a lower bound is what DeleteByData does, and it is not what a query should do.

DateTime.Today is midnight, and startDate is also truncated to midnight. So the loop condition endDate >= startDate includes today's file exactly once, and each later AddDays(1) step stops after it. If the start date lies in the future, the loop reads nothing. The DataSet stays without tables and an empty DataTable comes back, the same as any range with no files. MadeCondition is unaffected, because the date bounds are still removed from the copied list before the filter is built. The file header says every query must carry both bounds, and the comment above the check describes the exact-two rule. Both have to be reworded so they stay true.

Take the conditions [DateTime >= "2024-05-01 08:30", UserName = "admin"] on a day when today is 2024-05-03. Now index ends at 1 and the call throws "获取日期参数错误". With the change, startDate is 2024-05-01 and endDate is 2024-05-03. Up to three day files are read, and the row filter is "1=1 and  (UserName = 'admin') ". With [DateTime <= "2024-05-03"] alone, index is 1 but no start was seen, so it still throws. Passing both bounds behaves exactly as before.

A test should pin down four cases: a lone start date reads the files through today; a lone end date still throws; no date bound with other conditions still throws; and a full range returns the same rows as before.

@@ -1,8 +1,9 @@
 /*
  * Reads operation-log records from daily XML files named sys_opera_report-yyyy-MM-dd.xml, in a
  * folder under CommonValue.Global.ApplicationPath. It filters, sorts and pages them in memory and
- * maps each row to m_operationLog. Each query must carry a DateTime ">=" and a DateTime "<="
- * condition. GetDataTable uses those two to choose which day files to load, and MadeCondition
+ * maps each row to m_operationLog. Each query must carry a DateTime ">=" condition; a DateTime
+ * "<=" condition is optional, and when it is left out the range runs up to today. GetDataTable
+ * uses those bounds to choose which day files to load, and MadeCondition
  * turns the remaining conditions into a DataView RowFilter. GetListForPage and GetList then sort
  * and number the rows, with SetPage cutting out one page. DeleteByData walks backward from a
  * cutoff three months ago and removes old day files.
@@ -66,6 +67,7 @@
            DateTime startDate = DateTime.Now;
            DateTime endDate = DateTime.Now;
            int index = 0;
+           bool hasStartDate = false;
            string record = "";
            string path = CommonValue.Global.ApplicationPath + "\\" + GetOperationLogPath() + "sys_opera_report-";
            DataSet ds =new DataSet();
@@ -81,6 +83,7 @@
                        // day, so whole-day file names can be built from it.
                        startDate = Convert.ToDateTime((Convert.ToDateTime(condition[i].value)).ToString("yyyy-MM-dd"));
                        index++;
+                       hasStartDate = true;
                        condition.RemoveAt(i);
                        continue;
                    }
@@ -94,9 +97,14 @@
                }
                i++;
            }
-           // index counts the DateTime bounds that were removed. Any total other than two throws
-           // before any file is read.
-           if (index != 2)
+           // index counts the DateTime bounds that were removed. A lone ">=" bound is accepted and
+           // the range then runs up to today. A lone "<=" bound, or any total other than one or
+           // two, throws before any file is read.
+           if (index == 1 && hasStartDate)
+           {
+               endDate = DateTime.Today;
+           }
+           else if (index != 2)
            {
                throw new ApplicationException("获取日期参数错误");
            }
